When a room lookup by number fails for any reason other than "no such room", such as a value that cannot be converted or a read error, the caller still gets null. That looks exactly like an unknown room. Only a missing room should give null; real failures should surface as exceptions.

GetRoomByRoomNumber never checks what reader.Read() returns. When no row matches, it goes on to call IsDBNull on an empty reader. That throws, and the catch block turns the exception into a null result. The doc comment even describes this as the intended path. The catch is a plain catch (Exception ex), though, so it also absorbs every other failure inside that try. A Convert.ToInt32 overflow, or a reader error after the row starts arriving, all end up as Result = null. Catalogue callers return this value straight to the web service client, so a broken read gets reported as "room does not exist".

I want the "no row" case handled on purpose rather than through an exception. That means branching on the result of reader.Read(): with a row, fill RoomNumber and Room_CustomerId as today; without one, set Result to null. With that case handled explicitly, the catch no longer needs to invent a null. It can close the reader and rethrow, the same way GetAllRoom's catch already does with throw. I keep the existing shape, with the reader closed in the try and in the catch and the connection closed in finally. Narrowing the catch to one exception type would still depend on IsDBNull throwing, which is the fragile part.

Some examples. For an unknown number 999, Read returns false. Today IsDBNull throws and the result is null. Afterwards the else branch sets null, so the caller sees the same thing. For a room whose Room_CustomerId is NULL, both versions return an object with RoomNumber set and Room_CustomerId at its default. For a room with customer id 5, both return RoomNumber with Room_CustomerId 5. What changes is failure during the read. If Room_CustomerId held a value outside the int range, Convert.ToInt32 would throw OverflowException. Today that becomes null; afterwards the exception reaches the caller. Callers will notice this difference, so the doc comment has to say it.

A test should pin down three things: null for a missing room, a populated object for a NULL customer id, and an exception (not null) when the read itself fails. The doc comment's line about IsDBNull throwing on the empty reader becomes false and needs rewriting.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Returns a RoomDATA with the room number and its Room_CustomerId, or null when no room
-        /// matches: Read returns false, IsDBNull then throws on the empty reader, and the catch
-        /// turns that into a null result. For example, an unknown number 999 gives null, while a
-        /// room whose Room_CustomerId is NULL gives an object with that field left at its default.
+        /// matches, that is when Read returns false. For example, an unknown number 999 gives null,
+        /// while a room whose Room_CustomerId is NULL gives an object with that field left at its
+        /// default. Failures while reading the row, such as a value that does not fit an int, are
+        /// rethrown rather than reported as null.
         /// </summary>
         public RoomDATA GetRoomByRoomNumber(int RoomNumber)
         {
@@ -58,18 +59,24 @@
 
             try
             {
-                reader.Read();
-                int Room_CustomerIdOrdinal = reader.GetOrdinal("Room_CustomerId");
-                Result.RoomNumber = RoomNumber;
-                if (!reader.IsDBNull(Room_CustomerIdOrdinal))
-                    Result.Room_CustomerId = Convert.ToInt32(reader[Room_CustomerIdOrdinal]);
+                if (reader.Read())
+                {
+                    int Room_CustomerIdOrdinal = reader.GetOrdinal("Room_CustomerId");
+                    Result.RoomNumber = RoomNumber;
+                    if (!reader.IsDBNull(Room_CustomerIdOrdinal))
+                        Result.Room_CustomerId = Convert.ToInt32(reader[Room_CustomerIdOrdinal]);
+                }
+                else
+                {
+                    Result = null;
+                }
                 reader.Close();
 
             }
             catch (Exception ex)
             {
                 reader.Close();
-                Result = null;
+                throw;
             }
             finally
             {
